The health bar shows how much was just lost or gained, but nothing marks a character as being in danger. The filled part of the main bar looks the same at nine tenths of health as at one tenth.

Add an optional low-health tint for that fill. By default it starts below half of capacity, deepens as health falls, and is complete at a quarter. Both limits and both colours should be adjustable per bar. The tint must always match the level the main bar is showing, also mid-animation. Bars not set up for it must look and behave as they do now.

The bar has one colour signal today, and it sits on the secondary slider: secondaryForeground takes the positive or the negative colour depending on the direction of the change. That says which way health has just moved, not how serious the situation is. The primary slider only ever receives a number. In each place where it is written, the value goes straight into primaryBar.value and nothing else happens, so a nearly dead character and a healthy one differ only in the length of the fill.

What I need is a colour derived from the level of the primary bar. The important question is which level. I could compute the tint once, from the alpha that comes into the two animated methods, but that would be wrong during a gain. There the secondary bar moves first over 0.1 seconds, then there is a 0.5 second pause, and only afterwards does the primary bar fill. A tint taken from the target would turn the fill back to its normal colour while the bar still stands at the old, dangerous level.

So the colour should follow the displayed value rather than the requested one. The simplest way is to make every write to the primary bar go through one small method that sets the slider and then refreshes the tint from it. The tween setters call it on each step, the branch without animation calls it once, and SetProgressAnimated uses it too, so no remaining path moves the bar and forgets the colour. It also means a sequence that gets killed partway leaves a fill and a colour that agree, because they are always written together.

A separate colour tween appended to each sequence is the other obvious route, since the file already builds its animation that way. I decide against it. It would have to reproduce the timing of the primary tween in both directions, and with an OutCubic ease the moment at which the bar crosses a limit is not easy to line up. Deriving the colour from the value needs no timing at all.

The tint uses two limits instead of one. A single cut-off would make the colour jump at one point, which fits badly with a bar that otherwise moves smoothly. With two, the fill has its normal colour from the upper limit upwards, the critical colour from the lower limit downwards, and a linear blend in between. The defaults are 0.5 and 0.25, expressed as fractions because that is what the slider is given.

Take a character with a capacity of 120 that falls from full to 45 health, a fraction of 0.375. At present the primary bar drops to 0.375 in 0.1 seconds and its image is never touched. Afterwards the same drop happens with the same timing, and at the end the blend factor is 0.125 divided by 0.25, which is 0.5. With white as the normal colour and red as the critical one, the fill settles halfway between them.

A heal from 0.2 to 0.8 shows the other direction. Under the present code the secondary bar jumps ahead, the pause passes and the primary bar fills, all with an unchanged fill colour. With the tint, the fill stays fully critical through the lead and the pause because the bar still stands at 0.2. It starts to fade once the value rises past 0.25, and it is back to normal from 0.5 on, while the bar is still on its way to 0.8.

The limits are plain public numbers, so someone can set them equal or the wrong way round. The order of the comparisons covers that. The blend is only reached when the value lies strictly below the upper limit and strictly above the lower one, so the divisor is always positive there. If the limits are equal or swapped, one of the two early returns always applies and the tint becomes a hard switch at the upper limit.

The feature has to stay off unless somebody asks for it. The switch is the image reference itself: with no primary foreground assigned, the refresh returns before touching any colour. The existing scene setup code assigns the two sliders, the secondary foreground and its two colours, and knows nothing of a primary image, so those bars keep their look. An existing test compares the primary bar's value with the ratio of current to maximum life, and that still holds because the slider receives exactly the numbers it received before.

New tests should assign an image and use the call without animation, which needs no waiting: 0.5 gives exactly the normal colour, 0.375 the midpoint, and 0.25 and 0 the critical colour. One more should set both limits to the same number and check either side of it. Another should leave the image empty and confirm that both sliders still take the value. The gain case deserves a check during the pause, asserting that the fill is still critical, since that is the behaviour a target-based tint would get wrong.

@@ -21,6 +21,16 @@
         public Image secondaryForeground;
         public Color positiveColor;
         public Color negativeColor;
+
+        // Optional low health tint of the primary bar. Without a primaryForeground the bar keeps
+        // the color it has in the scene.
+        public Image primaryForeground;
+        public Color normalColor = Color.white;
+        public Color criticalColor = Color.red;
+        // Fractions of the bar. The tint starts below the first one and is complete at the second
+        // one.
+        public float lowHealthThreshold = 0.5f;
+        public float criticalHealthThreshold = 0.25f;
 
         private Character _character = null;
 
@@ -61,7 +71,7 @@
             // Without animation both bars jump to the same value, and no sequence is left running.
             if (!animated)
             {
-                primaryBar.value = alpha;
+                SetPrimaryValue(alpha);
                 secondaryBar.value = alpha;
 
                 return;
@@ -90,7 +100,7 @@
 
             sequence.Append(DOTween.To(() => secondaryBar.value, (i) => { secondaryBar.value = i; }, alpha, 0.1f).SetEase(Ease.OutCubic));
             sequence.AppendInterval(0.5f);
-            sequence.Append(DOTween.To(() => primaryBar.value, (i) => { primaryBar.value = i; }, alpha, 0.5f).SetEase(Ease.OutCubic));
+            sequence.Append(DOTween.To(() => primaryBar.value, (i) => { SetPrimaryValue(i); }, alpha, 0.5f).SetEase(Ease.OutCubic));
 
             sequence.Play();
         }
@@ -104,16 +114,52 @@
 
             Sequence sequence = _sequence = DOTween.Sequence();
 
-            sequence.Append(DOTween.To(() => primaryBar.value, (i) => { primaryBar.value = i; }, alpha, 0.1f).SetEase(Ease.OutCubic));
+            sequence.Append(DOTween.To(() => primaryBar.value, (i) => { SetPrimaryValue(i); }, alpha, 0.1f).SetEase(Ease.OutCubic));
             sequence.AppendInterval(0.5f);
             sequence.Append(DOTween.To(() => secondaryBar.value, (i) => { secondaryBar.value = i; }, alpha, 0.5f).SetEase(Ease.OutCubic));
 
             sequence.Play();
         }
 
+        private void SetPrimaryValue(float value)
+        {
+            // Every write to the primary bar goes through here, so the tint always matches the
+            // level on display, also in the middle of a sequence.
+            primaryBar.value = value;
+            UpdatePrimaryColor();
+        }
+
+        private void UpdatePrimaryColor()
+        {
+            if (primaryForeground == null)
+            {
+                return;
+            }
+
+            primaryForeground.color = GetPrimaryColor(primaryBar.value);
+        }
+
+        private Color GetPrimaryColor(float value)
+        {
+            if (value >= lowHealthThreshold)
+            {
+                return normalColor;
+            }
+
+            if (value <= criticalHealthThreshold)
+            {
+                return criticalColor;
+            }
+
+            // Only reached strictly between the two thresholds, so the divisor is positive.
+            float danger = (lowHealthThreshold - value) / (lowHealthThreshold - criticalHealthThreshold);
+
+            return Color.Lerp(normalColor, criticalColor, danger);
+        }
+
         private void SetProgressAnimated(float alpha)
         {
-            primaryBar.value = alpha;
+            SetPrimaryValue(alpha);
 
             Single currentValue = secondaryBar.value;
 
